Picking group members by criterion is written out again for each kind of criterion. The same walk, counter and handling of the 0x40000000 inversion flag appear in five searches, and a sixth repeats the inversion. The two nearest-member searches that take a TDescriptorPosicion are likewise copies that differ in a single test. Any correction to how members are counted, inverted or compared must be repeated everywhere, and a missed copy would make criteria disagree. Each of these rules should live in one place. Every search must still return the same members in the same order as today.

The criterion searches all do one job. They walk up to m_uCantMiembros positions, stop once uContadorAñadidos reaches uCantPedidos, decide whether the member passes, flip the decision if flag 0x40000000 is set, and insert the member if the answer is yes. That sequence is written out in full for ConActitud, ConScript, MasCercanoAPos, Cualquiera and MasCercanoABicho. OcupaPosPredef walks predefined positions instead of members, but it carries its own copy of the flip.

When I compare the five loops, only two things vary. The first is the order of the walk: three use the table index directly and two go through pIndices. The second is an extra condition after the flags check: ConActitud compares ActitudScript, ConScript compares pScriptAct, and the other three have none. Everything else is the same text with the same meaning, so a correction to the counting or to the inversion has to be made five or six times, and nothing warns if one copy is missed.

So I want one walk that takes those two differences as parameters. AñadeMiembrosQueCumplen receives the requested count, the criterion, the list to fill, an optional array of indices and an optional condition on the member's record. A null index array means table order, and a null condition means the flags alone decide. Each search then states only what is particular to it, which is what someone reading it wants to find out.

The inversion goes into its own small function, DebeAñadirse, because OcupaPosPredef needs it without the walk. That search looks at occupants of positions, wraps the first accepted one in a new TMiembroGS and stops there. Forcing it through the member walk would change both what it scans and which object it inserts, so it keeps its loop and shares only the decision.

The order of evaluation inside the decision matters. Today ConActitud reads pStScript.ActitudScript only to the right of an &&, after CumpleFlagsCriSelBi has returned true, and ConScript does the same with pScriptAct. The flags check fails for a record without a script state, so that order is what keeps the read safe. The shared walk keeps the same short circuit and never calls the condition for a member that failed its flags. I write that in the comment, since the conditions now sit away from the check that protects them.

Take ConActitud with four members and uCantPedidos equal to 2. Member 0 fails the flags, member 1 passes and has the wanted actitud, and members 2 and 3 pass but have a different one. With 0x40000000 set, the present loop inserts 0, skips 1, inserts 2 and stops with the counter at 2, so member 3 is never looked at. The new walk computes false, true, false for the first three, inverts each answer, inserts 0 and 2, and stops at the same point. Without the flag, both forms insert member 1 alone, after looking at all four.

For the ordered searches, suppose pIndices is 2, 0, 1, one member is requested, there is no inversion, and member 2 fails the flags. The present MasCercanoAPos tests index 2, rejects it, tests index 0, accepts it and stops. The new walk translates position 0 to index 2 and position 1 to index 0 before doing anything else, so it tests the same members and inserts member 0. The important detail is that the translated index, not the loop position, must be used for the flags, for the condition and for the insertion.

Using null for table order raises one question: what happens if the sorted index array is itself null? It is only allocated when the group has members, so it can only be null when m_uCantMiembros is 0. The walk then ends before its first step, and falling back to table order has no effect. An empty group still leaves the list untouched.

The nearest searches by TDescriptorPosicion have the same problem on a smaller scale. GetMiembroDisponibleYSinScriptMasCercanoADPos and GetMiembroDisponibleMasCercanoADPos differ only in the availability test they call. The escenario comparison, the distance, the seeding of the minimum and the tie rule are all duplicated. BuscaMiembroMasCercanoADPos takes that test as a Predicate<uint>, and each public method passes the one it already uses.

With distances 9, 4 and 4 for three suitable members in the right escenario, the present code seeds the minimum with 9, replaces it with 4 at index 1, and keeps index 1 because the comparison is a strict less-than. The new search has the same comparison and also returns index 1. If no member is suitable, both return null. DPos is still read only once a member passes the availability test, so the point at which its sector is touched does not move either.

The existing comment compares the first of these to GetMiembroMasCercanoA. I leave that one alone: it is not one of the two copies, and it probably does not filter by escenario, so it would need a further parameter just to switch that filter off. One search shared by the two methods that truly coincide is easier to read than a general one covered in options.

I also considered building a list of candidates first and then trimming it to the requested number. That would separate filtering from counting, but it would evaluate every member where today the walk stops early, and it would need a temporary list. Delegates fit the existing structure better. Their cost is at most a small allocation per search, which should be negligible next to walking the members, and the ordering by distance stays as it is.

No public signature moves. The script group goes on calling CrearListaMiembrosSegunCriSelBi with its criterion and a list, and the private searches behind it keep their names and parameters. ConScript still resolves the script by name once, before the walk, so a name that finds nothing still gives a null script and still matches members whose pScriptAct is null.

Tests should pin the points where a shared walk could drift. I would run each of the five criteria with and without 0x40000000, with a requested count below and above the number of matching members, and check both the members and their order. A member without a script state belongs in the ConActitud and ConScript cases, to prove the condition is not evaluated for it. OcupaPosPredef needs a case with two acceptable occupants where only the first is inserted. For the nearest searches, a tie, a closer member in another escenario and an empty group cover the rules that have to survive.

@@ -468,11 +468,260 @@
 	/// </summary>
 	public TMiembroGS GetMiembroDisponibleYSinScriptMasCercanoADPos(TDescriptorPosicion DPos)
 	{
+		return BuscaMiembroMasCercanoADPos(DPos, IsMiembroDisponibleYSinScript);
+	}
+
+	/// <summary>
+	/// Same search over available members, whether or not they run a script.
+	/// </summary>
+	public TMiembroGS GetMiembroDisponibleMasCercanoADPos(TDescriptorPosicion DPos)
+	{
+		return BuscaMiembroMasCercanoADPos(DPos, IsMiembroDisponible);
+	}
+
+	public bool Contiene(CBicho pBicho)
+	{
+		bool bRes = false;
+		if (pBicho != null)
+		{
+			for (uint i = 0; (i < m_uCantMiembros) && !bRes; i++)
+			{
+				if (m_papTablaMiembros[i].Miembro.EsElBicho(pBicho))
+				{
+					bRes = true;
+				}
+			}
+		}
+		return bRes;
+	}
+
+	/// <summary>
+	/// Matches by message receiver rather than by reference, so a separate TMiembroGS wrapping the
+	/// same receiver counts as contained.
+	/// </summary>
+	public bool Contiene(TMiembroGS pMiembro)
+	{
+		bool bRes = false;
+		if (pMiembro != null)
+		{
+			for (uint i = 0; (i < m_uCantMiembros) && !bRes; i++)
+			{
+				if (m_papTablaMiembros[i].Miembro.EsElReceptorMensajes(pMiembro.GetReceptorMensajes()))
+				{
+					bRes = true;
+				}
+			}
+		}
+		return bRes;
+	}
+
+	/// <summary>
+	/// True for an empty group; the result turns false at the first member that is neither dead nor
+	/// dying.
+	/// </summary>
+	public bool EstanTodosMuertos()
+	{
+		bool bRes = true;
+		for (uint i = 0; (i < m_uCantMiembros) & bRes; i++)
+		{
+			if (!m_papTablaMiembros[i].Miembro.EstaMuertoOMuriendo())
+			{
+				bRes = false;
+			}
+		}
+		return bRes;
+	}
+
+	/// <summary>
+	/// Dead or dying members are ignored, so a group with none alive returns true. A live member
+	/// fails when its sector's escenario differs from iEsc or its sector is not in zone iZona.
+	/// </summary>
+	public bool EstanTodosMiembrosVivosEnZona(int iZona, int iEsc)
+	{
+		bool bRes = true;
+		for (uint i = 0; (i < m_uCantMiembros) && (bRes != false); i++)
+		{
+			TMiembroGS pMiembro = m_papTablaMiembros[i].Miembro;
+			if (!pMiembro.EstaMuertoOMuriendo())
+			{
+				if (pMiembro.GetSector().GetIndiceEscenario() != iEsc || !pMiembro.GetSector().GetEstaEnZona((uint)iZona))
+				{
+					bRes = false;
+				}
+			}
+		}
+		return bRes;
+	}
+
+	public bool EstanTodosMiembrosVivosEnZonaInt(uint uZona)
+	{
+		bool bRes = true;
+		for (uint i = 0; (i < m_uCantMiembros) && (bRes != false); i++)
+		{
+			TMiembroGS pMiembro = m_papTablaMiembros[i].Miembro;
+			if (!pMiembro.EstaMuertoOMuriendo() && !pMiembro.EstaEnZonaInt(uZona))
+			{
+				bRes = false;
+			}
+		}
+		return bRes;
+	}
+
+	/// <summary>
+	/// Checks EsActivo instead of life, so inactive members outside the zone do not make it fail.
+	/// </summary>
+	public bool EstanTodosMiembrosActivosEnZonaInt(uint uZona)
+	{
+		bool bRes = true;
+		for (uint i = 0; (i < m_uCantMiembros) && (bRes != false); i++)
+		{
+			TMiembroGS pMiembro = m_papTablaMiembros[i].Miembro;
+			if (pMiembro.EsActivo() && !pMiembro.EstaEnZonaInt(uZona))
+			{
+				bRes = false;
+			}
+		}
+		return bRes;
+	}
+
+	/// <summary>
+	/// A member not in this group yields the 0xffffffff index and so returns false.
+	/// </summary>
+	public bool IsMiembroDisponible(TMiembroGS pMiembro)
+	{
+		bool bRes = false;
+		if (pMiembro != null)
+		{
+			uint uiIndice = GetIndiceMiembro(pMiembro.GetReceptorMensajes());
+			if (uiIndice != 0xffffffff)
+			{
+				bRes = IsMiembroDisponible(uiIndice);
+			}
+		}
+		return bRes;
+	}
+
+	/// <summary>
+	/// The member must be in this group, because its index is used without the 0xffffffff check.
+	/// </summary>
+	public void SincronizarUltScriptFinalizado(TMiembroGS pMiembro)
+	{
+		SincronizarUltScriptFinalizado(GetIndiceMiembro(pMiembro.GetReceptorMensajes()));
+	}
+
+	/// <summary>
+	/// A uCant of 0xffffffff means the whole group. The result is true only for TC_BICHO when its
+	/// creature passes the flags, and for TC_OCUPA_POSPREDEF in every case; other types return
+	/// false whatever they add.
+	/// </summary>
+	public bool CrearListaMiembrosSegunCriSelBi(TCriSelBi pCriterio, CLinkedListPtr<TMiembroGS> pLista, CBicho pBichoMi = null)
+	{
+		uint uCantPedidos = pCriterio.uCant;
+		if (uCantPedidos == 0xffffffff)
+		{
+			uCantPedidos = m_uCantMiembros;
+		}
+		bool bMiembroUnicoCorrecto = false;
+		switch (pCriterio.Tipo)
+		{
+		case TTipoCriSelBi.TC_BICHO:
+		{
+			CBicho pBicho = ((TCriSelBi_Bicho)(object)pCriterio).Bicho.pBicho;
+			if ((pBicho != null) && CumpleFlagsCriSelBi(pBicho, pCriterio))
+			{
+				TMiembroGS Miembro = new TMiembroGS();
+				Miembro.SetBicho(pBicho);
+				pLista.Inserta(Miembro);
+				bMiembroUnicoCorrecto = true;
+			}
+			break;
+		}
+		case TTipoCriSelBi.TC_MIEMBRO:
+		{
+			TMiembroGS pMiembro = ((TCriSelBi_Miembro)(object)pCriterio).Miembro;
+			if (CumpleFlagsCriSelBi(pMiembro, pCriterio))
+			{
+				pLista.Inserta(pMiembro);
+			}
+			break;
+		}
+		case TTipoCriSelBi.TC_CUALQUIERA:
+		{
+			CrearListaMiembrosSegunCriSelBi_Cualquiera(uCantPedidos, pCriterio, pLista);
+			break;
+		}
+		case TTipoCriSelBi.TC_CON_ACTITUD:
+		{
+			CrearListaMiembrosSegunCriSelBi_ConActitud(uCantPedidos, pCriterio, pLista);
+			break;
+		}
+		case TTipoCriSelBi.TC_CON_SCRIPT:
+		{
+			CrearListaMiembrosSegunCriSelBi_ConScript(uCantPedidos, pCriterio, pLista);
+			break;
+		}
+		case TTipoCriSelBi.TC_MAS_CERCANO_A_POS:
+		{
+			CrearListaMiembrosSegunCriSelBi_MasCercanoAPos(uCantPedidos, pCriterio, pLista);
+			break;
+		}
+		case TTipoCriSelBi.TC_MAS_CERCANO_A_MI:
+		{
+			CrearListaMiembrosSegunCriSelBi_MasCercanoABicho(uCantPedidos, pCriterio, pLista, pBichoMi);
+			break;
+		}
+		case TTipoCriSelBi.TC_OCUPA_POSPREDEF:
+		{
+			CrearListaMiembrosSegunCriSelBi_OcupaPosPredef(uCantPedidos, pCriterio, pLista);
+			bMiembroUnicoCorrecto = true;
+			break;
+		}
+		}
+		// With flag 0x80000000, a short result is topped up in table order with available,
+		// script-free members not yet listed. Asking for 3 when the criterion gave 1 adds up to 2
+		// more.
+		if ((pLista.Cuenta() < uCantPedidos) && pCriterio.Flags.IsSet(0x80000000u))
+		{
+			for (uint i = 0; (i < m_uCantMiembros) && (pLista.Cuenta() < uCantPedidos); i++)
+			{
+				if (IsMiembroDisponibleYSinScript(i) && !pLista.EstaInsertado(GetMiembro(i)))
+				{
+					pLista.Inserta(GetMiembro(i));
+				}
+			}
+		}
+		return bMiembroUnicoCorrecto;
+	}
+
+	/// <summary>
+	/// Available means a script state exists, it allows scripts and the member is active; the
+	/// current script is not looked at.
+	/// </summary>
+	private bool IsMiembroDisponible(uint i)
+	{
+		return (m_papTablaMiembros[i].pStScript != null) && m_papTablaMiembros[i].pStScript.bDisponibleParaScript && m_papTablaMiembros[i].Miembro.EsActivo();
+	}
+
+	/// <summary>
+	/// Does not check EsActivo, unlike IsMiembroDisponible.
+	/// </summary>
+	private bool IsMiembroDisponibleYSinScript(uint i)
+	{
+		return (m_papTablaMiembros[i].pStScript != null) && m_papTablaMiembros[i].pStScript.bDisponibleParaScript && (m_papTablaMiembros[i].pStScript.pScriptAct == null);
+	}
+
+	/// <summary>
+	/// Nearest member to DPos among those that pEsCandidato accepts and whose escenario index
+	/// equals that of DPos.pSector. The first suitable one seeds the minimum, so the starting 0.0
+	/// never wins, and ties keep the earlier index. Returns null when none is suitable.
+	/// </summary>
+	private TMiembroGS BuscaMiembroMasCercanoADPos(TDescriptorPosicion DPos, Predicate<uint> pEsCandidato)
+	{
 		float fMenorDistanciaEncontrada = 0.0f;
 		TMiembroGS pMiembroRes = null;
 		for (uint i = 0; i < m_uCantMiembros; i++)
 		{
-			if (IsMiembroDisponibleYSinScript(i))
+			if (pEsCandidato(i))
 			{
 				TMiembroGS pMiembro = m_papTablaMiembros[i].GetMiembro();
 				if (pMiembro.GetEscenario() == DPos.pSector.GetIndiceEscenario())
@@ -487,263 +736,6 @@
 			}
 		}
 		return pMiembroRes;
-	}
-
-	/// <summary>
-	/// Same search over available members, whether or not they run a script.
-	/// </summary>
-	public TMiembroGS GetMiembroDisponibleMasCercanoADPos(TDescriptorPosicion DPos)
-	{
-		float fMenorDistanciaEncontrada = 0.0f;
-		TMiembroGS pMiembroRes = null;
-		for (uint i = 0; i < m_uCantMiembros; i++)
-		{
-			if (IsMiembroDisponible(i))
-			{
-				TMiembroGS pMiembro = m_papTablaMiembros[i].GetMiembro();
-				if (pMiembro.GetEscenario() == DPos.pSector.GetIndiceEscenario())
-				{
-					float fDistanciaActual = GlobalMembers.Dist2Vector(DPos.Posicion, pMiembro.GetPos());
-					if ((pMiembroRes == null) || (fDistanciaActual < fMenorDistanciaEncontrada))
-					{
-						pMiembroRes = pMiembro;
-						fMenorDistanciaEncontrada = fDistanciaActual;
-					}
-				}
-			}
-		}
-		return pMiembroRes;
-	}
-
-	public bool Contiene(CBicho pBicho)
-	{
-		bool bRes = false;
-		if (pBicho != null)
-		{
-			for (uint i = 0; (i < m_uCantMiembros) && !bRes; i++)
-			{
-				if (m_papTablaMiembros[i].Miembro.EsElBicho(pBicho))
-				{
-					bRes = true;
-				}
-			}
-		}
-		return bRes;
-	}
-
-	/// <summary>
-	/// Matches by message receiver rather than by reference, so a separate TMiembroGS wrapping the
-	/// same receiver counts as contained.
-	/// </summary>
-	public bool Contiene(TMiembroGS pMiembro)
-	{
-		bool bRes = false;
-		if (pMiembro != null)
-		{
-			for (uint i = 0; (i < m_uCantMiembros) && !bRes; i++)
-			{
-				if (m_papTablaMiembros[i].Miembro.EsElReceptorMensajes(pMiembro.GetReceptorMensajes()))
-				{
-					bRes = true;
-				}
-			}
-		}
-		return bRes;
-	}
-
-	/// <summary>
-	/// True for an empty group; the result turns false at the first member that is neither dead nor
-	/// dying.
-	/// </summary>
-	public bool EstanTodosMuertos()
-	{
-		bool bRes = true;
-		for (uint i = 0; (i < m_uCantMiembros) & bRes; i++)
-		{
-			if (!m_papTablaMiembros[i].Miembro.EstaMuertoOMuriendo())
-			{
-				bRes = false;
-			}
-		}
-		return bRes;
-	}
-
-	/// <summary>
-	/// Dead or dying members are ignored, so a group with none alive returns true. A live member
-	/// fails when its sector's escenario differs from iEsc or its sector is not in zone iZona.
-	/// </summary>
-	public bool EstanTodosMiembrosVivosEnZona(int iZona, int iEsc)
-	{
-		bool bRes = true;
-		for (uint i = 0; (i < m_uCantMiembros) && (bRes != false); i++)
-		{
-			TMiembroGS pMiembro = m_papTablaMiembros[i].Miembro;
-			if (!pMiembro.EstaMuertoOMuriendo())
-			{
-				if (pMiembro.GetSector().GetIndiceEscenario() != iEsc || !pMiembro.GetSector().GetEstaEnZona((uint)iZona))
-				{
-					bRes = false;
-				}
-			}
-		}
-		return bRes;
-	}
-
-	public bool EstanTodosMiembrosVivosEnZonaInt(uint uZona)
-	{
-		bool bRes = true;
-		for (uint i = 0; (i < m_uCantMiembros) && (bRes != false); i++)
-		{
-			TMiembroGS pMiembro = m_papTablaMiembros[i].Miembro;
-			if (!pMiembro.EstaMuertoOMuriendo() && !pMiembro.EstaEnZonaInt(uZona))
-			{
-				bRes = false;
-			}
-		}
-		return bRes;
-	}
-
-	/// <summary>
-	/// Checks EsActivo instead of life, so inactive members outside the zone do not make it fail.
-	/// </summary>
-	public bool EstanTodosMiembrosActivosEnZonaInt(uint uZona)
-	{
-		bool bRes = true;
-		for (uint i = 0; (i < m_uCantMiembros) && (bRes != false); i++)
-		{
-			TMiembroGS pMiembro = m_papTablaMiembros[i].Miembro;
-			if (pMiembro.EsActivo() && !pMiembro.EstaEnZonaInt(uZona))
-			{
-				bRes = false;
-			}
-		}
-		return bRes;
-	}
-
-	/// <summary>
-	/// A member not in this group yields the 0xffffffff index and so returns false.
-	/// </summary>
-	public bool IsMiembroDisponible(TMiembroGS pMiembro)
-	{
-		bool bRes = false;
-		if (pMiembro != null)
-		{
-			uint uiIndice = GetIndiceMiembro(pMiembro.GetReceptorMensajes());
-			if (uiIndice != 0xffffffff)
-			{
-				bRes = IsMiembroDisponible(uiIndice);
-			}
-		}
-		return bRes;
-	}
-
-	/// <summary>
-	/// The member must be in this group, because its index is used without the 0xffffffff check.
-	/// </summary>
-	public void SincronizarUltScriptFinalizado(TMiembroGS pMiembro)
-	{
-		SincronizarUltScriptFinalizado(GetIndiceMiembro(pMiembro.GetReceptorMensajes()));
-	}
-
-	/// <summary>
-	/// A uCant of 0xffffffff means the whole group. The result is true only for TC_BICHO when its
-	/// creature passes the flags, and for TC_OCUPA_POSPREDEF in every case; other types return
-	/// false whatever they add.
-	/// </summary>
-	public bool CrearListaMiembrosSegunCriSelBi(TCriSelBi pCriterio, CLinkedListPtr<TMiembroGS> pLista, CBicho pBichoMi = null)
-	{
-		uint uCantPedidos = pCriterio.uCant;
-		if (uCantPedidos == 0xffffffff)
-		{
-			uCantPedidos = m_uCantMiembros;
-		}
-		bool bMiembroUnicoCorrecto = false;
-		switch (pCriterio.Tipo)
-		{
-		case TTipoCriSelBi.TC_BICHO:
-		{
-			CBicho pBicho = ((TCriSelBi_Bicho)(object)pCriterio).Bicho.pBicho;
-			if ((pBicho != null) && CumpleFlagsCriSelBi(pBicho, pCriterio))
-			{
-				TMiembroGS Miembro = new TMiembroGS();
-				Miembro.SetBicho(pBicho);
-				pLista.Inserta(Miembro);
-				bMiembroUnicoCorrecto = true;
-			}
-			break;
-		}
-		case TTipoCriSelBi.TC_MIEMBRO:
-		{
-			TMiembroGS pMiembro = ((TCriSelBi_Miembro)(object)pCriterio).Miembro;
-			if (CumpleFlagsCriSelBi(pMiembro, pCriterio))
-			{
-				pLista.Inserta(pMiembro);
-			}
-			break;
-		}
-		case TTipoCriSelBi.TC_CUALQUIERA:
-		{
-			CrearListaMiembrosSegunCriSelBi_Cualquiera(uCantPedidos, pCriterio, pLista);
-			break;
-		}
-		case TTipoCriSelBi.TC_CON_ACTITUD:
-		{
-			CrearListaMiembrosSegunCriSelBi_ConActitud(uCantPedidos, pCriterio, pLista);
-			break;
-		}
-		case TTipoCriSelBi.TC_CON_SCRIPT:
-		{
-			CrearListaMiembrosSegunCriSelBi_ConScript(uCantPedidos, pCriterio, pLista);
-			break;
-		}
-		case TTipoCriSelBi.TC_MAS_CERCANO_A_POS:
-		{
-			CrearListaMiembrosSegunCriSelBi_MasCercanoAPos(uCantPedidos, pCriterio, pLista);
-			break;
-		}
-		case TTipoCriSelBi.TC_MAS_CERCANO_A_MI:
-		{
-			CrearListaMiembrosSegunCriSelBi_MasCercanoABicho(uCantPedidos, pCriterio, pLista, pBichoMi);
-			break;
-		}
-		case TTipoCriSelBi.TC_OCUPA_POSPREDEF:
-		{
-			CrearListaMiembrosSegunCriSelBi_OcupaPosPredef(uCantPedidos, pCriterio, pLista);
-			bMiembroUnicoCorrecto = true;
-			break;
-		}
-		}
-		// With flag 0x80000000, a short result is topped up in table order with available,
-		// script-free members not yet listed. Asking for 3 when the criterion gave 1 adds up to 2
-		// more.
-		if ((pLista.Cuenta() < uCantPedidos) && pCriterio.Flags.IsSet(0x80000000u))
-		{
-			for (uint i = 0; (i < m_uCantMiembros) && (pLista.Cuenta() < uCantPedidos); i++)
-			{
-				if (IsMiembroDisponibleYSinScript(i) && !pLista.EstaInsertado(GetMiembro(i)))
-				{
-					pLista.Inserta(GetMiembro(i));
-				}
-			}
-		}
-		return bMiembroUnicoCorrecto;
-	}
-
-	/// <summary>
-	/// Available means a script state exists, it allows scripts and the member is active; the
-	/// current script is not looked at.
-	/// </summary>
-	private bool IsMiembroDisponible(uint i)
-	{
-		return (m_papTablaMiembros[i].pStScript != null) && m_papTablaMiembros[i].pStScript.bDisponibleParaScript && m_papTablaMiembros[i].Miembro.EsActivo();
-	}
-
-	/// <summary>
-	/// Does not check EsActivo, unlike IsMiembroDisponible.
-	/// </summary>
-	private bool IsMiembroDisponibleYSinScript(uint i)
-	{
-		return (m_papTablaMiembros[i].pStScript != null) && m_papTablaMiembros[i].pStScript.bDisponibleParaScript && (m_papTablaMiembros[i].pStScript.pScriptAct == null);
 	}
 
 	/// <summary>
@@ -924,23 +916,7 @@
 	private void CrearListaMiembrosSegunCriSelBi_ConActitud(uint uCantPedidos, TCriSelBi pCriterio, CLinkedListPtr<TMiembroGS> pLista)
 	{
 		TCriSelBi_ConActitud CSB = (TCriSelBi_ConActitud)(object)pCriterio;
-		for (uint i = 0, uContadorAñadidos = 0; (i < m_uCantMiembros) && (uContadorAñadidos < uCantPedidos); i++)
-		{
-			bool bAñadir = false;
-			if (CumpleFlagsCriSelBi(i, pCriterio) && (m_papTablaMiembros[i].pStScript.ActitudScript == CSB.Actitud))
-			{
-				bAñadir = true;
-			}
-			if (pCriterio.Flags.IsSet(0x40000000u))
-			{
-				bAñadir = !bAñadir;
-			}
-			if (bAñadir)
-			{
-				pLista.Inserta(GetMiembro(i));
-				++uContadorAñadidos;
-			}
-		}
+		AñadeMiembrosQueCumplen(uCantPedidos, pCriterio, pLista, null, DatM => DatM.pStScript.ActitudScript == CSB.Actitud);
 	}
 
 	/// <summary>
@@ -950,25 +926,8 @@
 	private void CrearListaMiembrosSegunCriSelBi_ConScript(uint uCantPedidos, TCriSelBi pCriterio, CLinkedListPtr<TMiembroGS> pLista)
 	{
 		TCriSelBi_ConScript CSB = (TCriSelBi_ConScript)(object)pCriterio;
-		uint uContadorAñadidos = 0;
 		CScript pScript = m_pGrupo.GetScriptByName(CSB.szNombreScript);
-		for (uint i = 0; (i < m_uCantMiembros) && (uContadorAñadidos < uCantPedidos); i++)
-		{
-			bool bAñadir = false;
-			if (CumpleFlagsCriSelBi(i, pCriterio) && (m_papTablaMiembros[i].pStScript.pScriptAct == pScript))
-			{
-				bAñadir = true;
-			}
-			if (pCriterio.Flags.IsSet(0x40000000u))
-			{
-				bAñadir = !bAñadir;
-			}
-			if (bAñadir)
-			{
-				pLista.Inserta(GetMiembro(i));
-				++uContadorAñadidos;
-			}
-		}
+		AñadeMiembrosQueCumplen(uCantPedidos, pCriterio, pLista, null, DatM => DatM.pStScript.pScriptAct == pScript);
 	}
 
 	/// <summary>
@@ -977,26 +936,8 @@
 	private void CrearListaMiembrosSegunCriSelBi_MasCercanoAPos(uint uCantPedidos, TCriSelBi pCriterio, CLinkedListPtr<TMiembroGS> pLista)
 	{
 		TCriSelBi_MasCercanoAPos CSB = (TCriSelBi_MasCercanoAPos)(object)pCriterio;
-		uint uContadorAñadidos = 0;
 		uint[] pIndices = CrearListaMiembrosOrdenadosPorCercaniaAPos(CSB.DPos);
-		for (uint i = 0; (i < m_uCantMiembros) && (uContadorAñadidos < uCantPedidos); i++)
-		{
-			bool bAñadir = false;
-			if (CumpleFlagsCriSelBi(pIndices[i], pCriterio))
-			{
-				bAñadir = true;
-			}
-			if (pCriterio.Flags.IsSet(0x40000000u))
-			{
-				bAñadir = !bAñadir;
-			}
-			if (bAñadir)
-			{
-				pLista.Inserta(GetMiembro(pIndices[i]));
-				++uContadorAñadidos;
-			}
-		}
-		pIndices = null;
+		AñadeMiembrosQueCumplen(uCantPedidos, pCriterio, pLista, pIndices, null);
 	}
 
 	/// <summary>
@@ -1004,23 +945,7 @@
 	/// </summary>
 	private void CrearListaMiembrosSegunCriSelBi_Cualquiera(uint uCantPedidos, TCriSelBi pCriterio, CLinkedListPtr<TMiembroGS> pLista)
 	{
-		for (uint i = 0, uContadorAñadidos = 0; (i < m_uCantMiembros) && (uContadorAñadidos < uCantPedidos); i++)
-		{
-			bool bAñadir = false;
-			if (CumpleFlagsCriSelBi(i, pCriterio))
-			{
-				bAñadir = true;
-			}
-			if (pCriterio.Flags.IsSet(0x40000000u))
-			{
-				bAñadir = !bAñadir;
-			}
-			if (bAñadir)
-			{
-				pLista.Inserta(GetMiembro(i));
-				++uContadorAñadidos;
-			}
-		}
+		AñadeMiembrosQueCumplen(uCantPedidos, pCriterio, pLista, null, null);
 	}
 
 	/// <summary>
@@ -1032,24 +957,7 @@
 		if (pBicho != null)
 		{
 			uint[] pIndices = CrearListaMiembrosOrdenadosPorCercaniaAPos(pBicho.GetDescPos_INSTANCE());
-			for (uint i = 0, uContadorAñadidos = 0; (i < m_uCantMiembros) && (uContadorAñadidos < uCantPedidos); i++)
-			{
-				bool bAñadir = false;
-				if (CumpleFlagsCriSelBi(pIndices[i], pCriterio))
-				{
-					bAñadir = true;
-				}
-				if (pCriterio.Flags.IsSet(0x40000000u))
-				{
-					bAñadir = !bAñadir;
-				}
-				if (bAñadir)
-				{
-					pLista.Inserta(GetMiembro(pIndices[i]));
-					++uContadorAñadidos;
-				}
-			}
-			pIndices = null;
+			AñadeMiembrosQueCumplen(uCantPedidos, pCriterio, pLista, pIndices, null);
 		}
 	}
 
@@ -1066,16 +974,7 @@
 			if (CSB.papPosiciones[i].HayOcupante())
 			{
 				CBicho pOcupante = CSB.papPosiciones[i].GetOcupante();
-				bool bAñadir = false;
-				if (CumpleFlagsCriSelBi(pOcupante, pCriterio))
-				{
-					bAñadir = true;
-				}
-				if (pCriterio.Flags.IsSet(0x40000000u))
-				{
-					bAñadir = !bAñadir;
-				}
-				if (bAñadir)
+				if (DebeAñadirse(CumpleFlagsCriSelBi(pOcupante, pCriterio), pCriterio))
 				{
 					bSeguir = false;
 					TMiembroGS pMie = new TMiembroGS();
@@ -1163,6 +1062,45 @@
 	}
 
 	/// <summary>
+	/// Final decision on a candidate: flag 0x40000000 inverts the choice, so those that fail the
+	/// criterion are added instead of those that meet it.
+	/// </summary>
+	private static bool DebeAñadirse(bool bCumple, TCriSelBi pCriterio)
+	{
+		if (pCriterio.Flags.IsSet(0x40000000u))
+		{
+			return !bCumple;
+		}
+		return bCumple;
+	}
+
+	/// <summary>
+	/// Common walk of the criterion searches: inserts members into pLista until uCantPedidos have
+	/// been added or the members run out. pIndices gives the order of the walk, and null means
+	/// table order. pCondicion is an extra test on the record, and null means the flags alone
+	/// decide. It is called only after the flags check passes, which fails on a null pStScript, so
+	/// a condition can read pStScript without checking it.
+	/// </summary>
+	private void AñadeMiembrosQueCumplen(uint uCantPedidos, TCriSelBi pCriterio, CLinkedListPtr<TMiembroGS> pLista, uint[] pIndices, Predicate<TDatMiembro> pCondicion)
+	{
+		uint uContadorAñadidos = 0;
+		for (uint i = 0; (i < m_uCantMiembros) && (uContadorAñadidos < uCantPedidos); i++)
+		{
+			uint uIndice = (pIndices != null) ? pIndices[i] : i;
+			bool bCumple = CumpleFlagsCriSelBi(uIndice, pCriterio);
+			if (bCumple && (pCondicion != null))
+			{
+				bCumple = pCondicion(m_papTablaMiembros[uIndice]);
+			}
+			if (DebeAñadirse(bCumple, pCriterio))
+			{
+				pLista.Inserta(GetMiembro(uIndice));
+				++uContadorAñadidos;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Skips empty tokens and tokens the world cannot map to a creature.
 	/// </summary>
 	private void InsertaMiembroEnInit(string pszToken)
